The four write operations on workshop system options (insert, rename, switch the active state, set the icon) each call a database function and throw away what it answers. A caller gets only true or false, and true means just that no exception occurred. A dialog that has inserted an option therefore cannot see any value the function gave back, such as an identifier. Let callers of all four writes obtain that value when they want it, with an absent answer and a database null reported alike. Existing calls must keep compiling and behave as they do now.

Each of the four write methods ends the same way: it calls ExecuteScalar on the command as a bare statement and then returns true. ExecuteScalar already fetches the first column of the first row, so the answer of the database function reaches the process and is dropped on that line. The comment in the icon method says so plainly: the result is discarded, and true means only that the call raised no exception.

The insert is where this hurts most. Its summary admits that the method gives the caller no new id. Somebody who creates an option and then wants to set its icon needs the option's own id, because the icon method takes p_id_sistema_opcion. Today the only route is to read the options again and guess which one is new, even if the function has just returned the answer.

I do not know from this code what ft_mant_insert_sistema_opcion returns. It is probably an id or some status, but that has to be checked in the database. The same holds for the three update functions. So I should not promise an int, nor call the value an id in a signature. Handing it back as object is honest: the caller who knows the function converts it, and this class makes no claim it cannot support.

Changing the return type from bool to object would be the shortest route, but it breaks the contract that the header describes, true on success and false after the error dialog. Existing callers may rely on it in a condition. The success flag and the function's answer are also two different facts: a call can succeed and still answer nothing. I want both to be available separately, so the bool stays as it is.

A property holding the last result is the other obvious candidate. I reject it for two reasons. It would make the object stateful, so a value read late could belong to another write than the one the caller has in mind. It also fails a caller that exists: the dialog that voids an option creates a SistemaOpcionTaller inline and calls the method on it directly, so it has no reference left from which to read a property afterwards.

An out parameter on an overload avoids both problems. The value arrives with the call that produced it. I keep each present signature and let it forward to the longer one with a local that it ignores. The command is then built in one place per operation, and the short form cannot drift away from the long one. The language offers no default value for an out parameter, so a second signature is needed anyway.

Existing callers are safe under this. The dialog that adds options calls the insert and the rename with four arguments and ignores the bool; those calls still bind to the four-argument forms. The forwarded call runs the same command with the same parameters and returns the same bool. Nothing about the number of database calls changes either: one write still means one ExecuteScalar.

An out parameter must be assigned on every path, and here the catch returns false normally instead of rethrowing. I set p_resultado to null as the first statement, before the try. If building the command or running it throws, the assignment inside the try never happens, and the caller receives false with null. That gives a clear reading of the pair, and no stale or half-made value can accompany a failure.

There are two ways for the database to give nothing. ExecuteScalar returns a plain null when there is no row, and normally DBNull.Value when the first column is a database null. Passing both through would force every caller to test twice, and a forgotten DBNull test shows up as a failed conversion far from here. I fold them into null. The distinction is lost, but it has little use for a write whose function is expected to answer with one row.

That folding belongs in one small private helper, which runs the command and normalises the value. Repeating the conditional in four methods would invite one of them to differ. The helper has no try of its own, so an exception from ExecuteScalar still travels to the catch of the calling method, and the dialog shows the full exception text as before, with the helper's frame added to its stack trace. It uses no instance data, hence it can be static.

Take an insert for system 7 with the names FRENOS and SISTEMA DE FRENOS and the employee code E01, and suppose the function answers 42. Under the present lines the caller gets true and the 42 disappears. Under the new lines the four-argument call still gives true and nothing more, while the call with the extra out argument gives true and an object holding 42. Converting it to a number is the caller's step.

Now suppose that switching option 15 to inactive makes its function answer a database null. Today the caller gets true. With the out argument the result is true and null, and the same pair comes back if the function yields no row. If the server raises an error instead, the error dialog appears, and the result is false and null. So null alone does not signal failure; the bool remains the only indicator of that.

Some comments stop being accurate and have to move along. The insert summary says the return value is ignored, which stays true only of the short form, so it should point to the other one. The remark in the icon method about the discarded result is simply wrong once the value is kept. The header describes how writes report their outcome and should mention the second way of calling them, together with the meaning of null.

A test needs a PostgreSQL database with stand-in functions in taller_conf, since the command is created inside each method. It should pin four outcomes for every write: a function that returns a value, one that returns a null, one that returns no rows, and one that raises. The last needs care because the error path opens a dialog. It is also worth checking that the short form returns the same bool as the long one and writes only once.

@@ -5,7 +5,9 @@
  * methods insert an option, rename it, switch its active state or set its icon, each running one
  * function call through ExecuteScalar. Writes report true when no exception occurs, and false
  * after showing the exception text through CajaDialogo.Error. The read reports a failure as null
- * in the same way.
+ * in the same way. Every write has two forms: the short one reports only true or false, and the
+ * one with the out parameter p_resultado also hands back the value that the database function
+ * returned. That value is null when the function gave none or when the write failed.
  */
 using System;
 using System.Linq;
@@ -67,11 +69,34 @@
         }
 
         /// <summary>
+        /// Runs the function call of a write and returns the first column of its first row. Null
+        /// stands both for no row and for a database null, so callers have a single case to check.
+        /// Exceptions are left to the calling method.
+        /// </summary>
+        private static object ejecutaFuncion(PgSqlCommand pgsCommand)
+        {
+            object valor = pgsCommand.ExecuteScalar();
+            return valor == DBNull.Value ? null : valor;
+        }
+
+        /// <summary>
         /// Creates an option under the given system with short and long names and the employee
-        /// code. The function's return value is ignored, so this method gives the caller no new id.
+        /// code. The function's return value is not passed on here; the form with p_resultado
+        /// gives it to the caller.
         /// </summary>
         public bool insertarSistemaOpcion(int p_id_sistema, string p_nombre_corto, string p_nombre_largo, string p_codigo_empleado)
         {
+            object resultado;
+            return insertarSistemaOpcion(p_id_sistema, p_nombre_corto, p_nombre_largo, p_codigo_empleado, out resultado);
+        }
+
+        /// <summary>
+        /// Creates an option as above and leaves in p_resultado the value returned by the insert
+        /// function, unconverted. Its type and meaning are set by the database function.
+        /// </summary>
+        public bool insertarSistemaOpcion(int p_id_sistema, string p_nombre_corto, string p_nombre_largo, string p_codigo_empleado, out object p_resultado)
+        {
+            p_resultado = null;
             try
             {
                 PgSqlCommand pgsCommand = new PgSqlCommand("select * from taller_conf.ft_mant_insert_sistema_opcion(:p_id_sistema,\r\n                                                                                        :p_nombre_corto,\r\n                                                                                        :p_nombre_largo,\r\n                                                                                        :p_codigo_empleado)", pro_pgsConnection);
@@ -79,7 +104,7 @@
                 pgsCommand.Parameters.Add("p_nombre_corto", PgSqlType.VarChar).Value = p_nombre_corto;
                 pgsCommand.Parameters.Add("p_nombre_largo", PgSqlType.VarChar).Value = p_nombre_largo;
                 pgsCommand.Parameters.Add("p_codigo_empleado", PgSqlType.VarChar).Value = p_codigo_empleado;
-                pgsCommand.ExecuteScalar();
+                p_resultado = ejecutaFuncion(pgsCommand);
                 return true;
             }
             catch (Exception ex)
@@ -91,6 +116,17 @@
 
         public bool actualiza_Nombre_Sistema_Opcion(int p_id_sistema_opcion, string p_nombre_corto, string p_nombre_largo, string p_codigo_empleado)
         {
+            object resultado;
+            return actualiza_Nombre_Sistema_Opcion(p_id_sistema_opcion, p_nombre_corto, p_nombre_largo, p_codigo_empleado, out resultado);
+        }
+
+        /// <summary>
+        /// Renames an option and leaves in p_resultado the value returned by the rename function,
+        /// unconverted.
+        /// </summary>
+        public bool actualiza_Nombre_Sistema_Opcion(int p_id_sistema_opcion, string p_nombre_corto, string p_nombre_largo, string p_codigo_empleado, out object p_resultado)
+        {
+            p_resultado = null;
             try
             {
                 // Targets an existing option by its own id, not the system id. Both names are sent
@@ -100,7 +136,7 @@
                 pgsCommand.Parameters.Add("p_nombre_corto", PgSqlType.VarChar).Value = p_nombre_corto;
                 pgsCommand.Parameters.Add("p_nombre_largo", PgSqlType.VarChar).Value = p_nombre_largo;
                 pgsCommand.Parameters.Add("p_codigo_empleado", PgSqlType.VarChar).Value = p_codigo_empleado;
-                pgsCommand.ExecuteScalar();
+                p_resultado = ejecutaFuncion(pgsCommand);
                 return true;
             }
             catch (Exception ex)
@@ -114,6 +150,17 @@
 
         public bool actualiza_Anular_Sistema_Opcion(int p_id_sistema_opcion, bool activado, string p_codigo_empleado)
         {
+            object resultado;
+            return actualiza_Anular_Sistema_Opcion(p_id_sistema_opcion, activado, p_codigo_empleado, out resultado);
+        }
+
+        /// <summary>
+        /// Switches the active state of an option and leaves in p_resultado the value returned by
+        /// the database function, unconverted.
+        /// </summary>
+        public bool actualiza_Anular_Sistema_Opcion(int p_id_sistema_opcion, bool activado, string p_codigo_empleado, out object p_resultado)
+        {
+            p_resultado = null;
             try
             {
                 // The activado flag is bound as p_activado together with the employee code. How
@@ -122,7 +169,7 @@
                 pgsCommand.Parameters.Add("p_id_sistema_opcion", PgSqlType.Int).Value = p_id_sistema_opcion;
                 pgsCommand.Parameters.Add("p_activado", PgSqlType.Boolean).Value = activado;
                 pgsCommand.Parameters.Add("p_codigo_empleado", PgSqlType.VarChar).Value = p_codigo_empleado;
-                pgsCommand.ExecuteScalar();
+                p_resultado = ejecutaFuncion(pgsCommand);
                 return true;
             }
             catch (Exception ex)
@@ -134,6 +181,17 @@
 
         public bool actualiza_Imagen_Sistema_Opcion(int p_id_sistema_opcion, string icono, string p_codigo_empleado)
         {
+            object resultado;
+            return actualiza_Imagen_Sistema_Opcion(p_id_sistema_opcion, icono, p_codigo_empleado, out resultado);
+        }
+
+        /// <summary>
+        /// Sets the icon of an option and leaves in p_resultado the value returned by the database
+        /// function, unconverted.
+        /// </summary>
+        public bool actualiza_Imagen_Sistema_Opcion(int p_id_sistema_opcion, string icono, string p_codigo_empleado, out object p_resultado)
+        {
+            p_resultado = null;
             try
             {
                 // The icon goes to the database as a VarChar named p_imagen, so it is stored as a
@@ -142,9 +200,9 @@
                 pgsCommand.Parameters.Add("p_id_sistema_opcion", PgSqlType.Int).Value = p_id_sistema_opcion;
                 pgsCommand.Parameters.Add("p_imagen", PgSqlType.VarChar).Value = icono;
                 pgsCommand.Parameters.Add("p_codigo_empleado", PgSqlType.VarChar).Value = p_codigo_empleado;
-                // The function's result is discarded, so true means only that the call raised no
-                // exception.
-                pgsCommand.ExecuteScalar();
+                // True means only that the call raised no exception. Whatever the function
+                // answered is in p_resultado and is not interpreted here.
+                p_resultado = ejecutaFuncion(pgsCommand);
                 return true;
             }
             catch (Exception ex)
